On the mission select screen, the previous and next region controls look usable even when pressing them does nothing: at the first and last region, when the centred item is not a region, and while scrolling is switched off. Players get no hint that they have reached the end and may take the dead press for a fault. Each control should be on screen only while pressing it would move the list, and should stay correct after presses, drags and the opening scroll. Scenes that do not hook these controls up must behave as they do today.

The screen steps between regions through ScrollRegion, which looks for the centred object among the MissionButtonsListItem children of the scroll view and then centres the neighbour on the requested side. The limits sit inside that loop: going forward needs i < children.Length - 1, going back needs i > 0. When the limit fails, the loop breaks and nothing else happens. The behaviour is correct, but the knowledge that a step is impossible never leaves the method, so nothing can show it to the player.

There are two more silent cases. If the centred object matches none of the children, the loop runs out without moving anything. And ScrollActive sets scrollDisabled, which its own comment says blocks Next and Previous. In all of these a control that stays on screen is a dead one, and the player has no way to tell an intended stop from a missed tap.

What I want is one answer to the question of where a step would land, used both by the step and by the display. So I take the search out of ScrollRegion into a helper, FindNeighbour, that returns the target transform or null. ScrollRegion centres whatever it gets, and a refresh method shows each control only when the same helper finds a target and scrolling is allowed. Repeating the bounds in a second place would be shorter at first, but the two copies could drift, and then a control would be visible yet dead, or hidden while still useful.

Another candidate is the horizontal scroll bar, whose position could say whether the list is at an end. I reject it because ScrollRegion does not decide by position; it decides by the centred child. An extra item at the end that is not a region would also make the bar disagree with what Next really does. Wrapping from the last region to the first would remove the dead press too, but it changes where the controls lead, and that is a different feature.

The controls come in as two optional serialized fields beside _listAnchor. A scene or prefab that leaves them empty gets no visible change, because the refresh skips a missing reference, and stepping gives the same results as before. The reverse also holds: the feature does nothing until somebody assigns the two objects in the inspector, so that wiring still has to be done in the scene.

Timing decides where the refresh goes. ScrollFinished is already subscribed to onFinished and runs whenever a centring animation completes, including after AutoScroll, so it covers drags and the opening scroll. I also refresh in Awake, because AutoScroll only runs 0.1 seconds later and the controls would otherwise show their saved scene state in the meantime. Usually nothing is centred at that point, so both start hidden, which matches what a press would do then.

Two more places change the answer. ScrollActive flips scrollDisabled, so it refreshes right after doing so, and both controls disappear when scrolling goes off and return, where there is a neighbour, if it comes back on. ScrollRegion refreshes straight after CenterOn, so that a quick series of taps does not leave a dead control visible during the animation. That relies on CenterOn updating centeredObject at once, which it probably does; if it did not, the refresh from ScrollFinished would still put things right when the movement ends.

Take five region items with the last one, index 4, centred. Under the present lines Next checks 4 < 4, fails and does nothing, with the control unaffected. Under the new lines the target index is 5, which is not below 5, so the helper returns null, the list stays put and the next control is hidden, while the previous one has target 3 and stays visible. With index 3 centred, Next centres index 4 both before and after; the difference is that the next control then goes away.

If the centred item is something other than a region, both directions return null and both controls hide. That may look odd next to a list that can still be dragged back, but it is honest: pressing either one does nothing there today, and I do not want to change what the steps do. During a drag the controls keep the state of the last settled item until centring finishes, which seems acceptable. With a single region both stay hidden, as neither side has a neighbour.

A test should pin the agreement between display and action: for the first, a middle and the last region, each control is active exactly when the matching call changes the centred object. It should also cover scrolling being switched off with a middle region centred, where both controls must be hidden, and a setup with neither field assigned, where stepping must work without an exception. Other screens return here through ShowScreen<MissionSelectController>(), and since no public member changes, those calls are unaffected.

@@ -39,6 +39,13 @@
 	[SerializeField]
 	private UIScrollView _listAnchor;
 
+	// Optional. Each object is hidden while the step it triggers has nowhere to go.
+	[SerializeField]
+	private GameObject _previousButton;
+
+	[SerializeField]
+	private GameObject _nextButton;
+
 	#endregion
 
 	#region Object Lifecycle
@@ -58,6 +65,8 @@
 		// after Next or Previous.
 		_listAnchor.GetComponent<UICenterOnChild>().onFinished += ScrollFinished;
 		Invoke("AutoScroll", 0.1f);
+		// Usually nothing is centred before AutoScroll runs, so both buttons start hidden.
+		UpdateNavigationButtons();
 		App.SavedObjectives = null;
 	}
 
@@ -179,6 +188,9 @@
 	}
 
 	private void ScrollFinished() {
+		// Follows the item that was actually centred, unlike the checks below.
+		UpdateNavigationButtons();
+
 		// Always checks the top region, whichever item was actually centred.
 		RegionData region = App.User.Regions.Top;
         // Reads 0 until this region's unlock effect has been shown; the key is set to 1 below when
@@ -239,21 +251,10 @@
             return;
         }
 
-        UICenterOnChild centerOnChild = _listAnchor.GetComponent<UICenterOnChild>();
-        MissionButtonsListItem[] children = _listAnchor.GetComponentsInChildren<MissionButtonsListItem>();
-        for (int i = 0; i < children.Length; i++) {
-            if (children[i].gameObject == centerOnChild.centeredObject) {
-                if (next) {
-                    if (i < children.Length - 1) {
-                        centerOnChild.CenterOn(children[i + 1].transform);
-                    }
-                } else {
-                    if (i > 0) {
-                        centerOnChild.CenterOn(children[i - 1].transform);
-                    }
-                }
-                break;
-            }
+        Transform neighbour = FindNeighbour(next);
+        if (neighbour != null) {
+            _listAnchor.GetComponent<UICenterOnChild>().CenterOn(neighbour);
+            UpdateNavigationButtons();
         }
     }
 
@@ -263,6 +264,35 @@
         // disabled as well.
         scrollDisabled = !active;
         _listAnchor.enabled = active;
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Returns the region item next to the centred one, or null at either end and when the centred
+    /// object isn't a region item.
+    /// </summary>
+    private Transform FindNeighbour(bool next) {
+        GameObject centered = _listAnchor.GetComponent<UICenterOnChild>().centeredObject;
+        MissionButtonsListItem[] children = _listAnchor.GetComponentsInChildren<MissionButtonsListItem>();
+        for (int i = 0; i < children.Length; i++) {
+            if (children[i].gameObject == centered) {
+                int target = next ? i + 1 : i - 1;
+                return target >= 0 && target < children.Length ? children[target].transform : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows each button only while pressing it would move the list. Unassigned ones are skipped.
+    /// </summary>
+    private void UpdateNavigationButtons() {
+        if (_previousButton != null) {
+            _previousButton.SetActive(!scrollDisabled && FindNeighbour(false) != null);
+        }
+        if (_nextButton != null) {
+            _nextButton.SetActive(!scrollDisabled && FindNeighbour(true) != null);
+        }
     }
 
 	/// <summary>
